A transport processor is started in two steps, PreInitialise and PostInitialise, but the contract gives the host no way to tell it that the transport agents are closing. A processor that holds scanning jobs or other resources therefore cannot release them in an orderly way. Provide an optional shutdown notification that processors can opt into. Existing processors and hosts must keep compiling and behaving as they do today.

The contract describes how a processor comes to life and how it is fed. PreInitialise takes the instance string, PostInitialise follows it, and the scan methods then receive routing events. Nothing describes the end. A processor that starts scanning jobs or opens an engine during initialisation has no agreed moment at which to let go of them, so it is left with finalisers or process exit. A host that knows the agents are closing has no member to call either. The gap is in the contract itself, so that is where I want to close it.

The obvious move is a fifth method after SubmitScan, with the next dispatch id. I reject it because every class that implements ITransportProcessor would stop compiling until it gained the method, and PMTransportAgentProcessor implements the interface explicitly. This is also a COM interface, and extending one that clients may already be bound to changes its layout under the same identity. A separate interface with its own Guid avoids both problems: support is discovered with a cast, which is a type query in COM terms, and ITransportProcessor keeps its members and dispatch ids.

I also consider deriving the new interface from ITransportProcessor. That would save a host one reference, but inheritance between COM-visible .NET interfaces does not carry the base members into the derived interface's own table, which tends to surprise native callers. A standalone ITransportProcessorShutdown with a single Shutdown method is simpler, and one object can implement both. I return void, as PostInitialise does, because a host that is closing has little use for a failure result.

The comments have to carry the rules, since an interface cannot enforce them. The host calls Shutdown once the last scan call has returned, and makes no further calls on that processor afterwards. Shutdown may also arrive when only PreInitialise has run, because the two initialisation steps are separate calls and a host can close between them; an implementation must cope with that. A second call must do nothing. PostInitialise gets a short pointer to the new interface, so that someone reading about start-up also finds the way to stop. The new interface has no effect until a processor implements it and a host asks for it; the agent factory is probably the right caller, but where exactly it should call still has to be checked.

Take a processor that implements only ITransportProcessor. Today a host can do nothing with it at closing time; with the new contract, `processor as ITransportProcessorShutdown` yields null and the host skips the call, so the outcome is the same. A processor that implements both yields a non-null reference, and Shutdown reaches it, which cannot be expressed at present. A test should use two such stubs to pin down both results, and should check by reflection that SubmitScan keeps dispatch id 4, that ITransportProcessor gains no member, and that the two interfaces have different Guids.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// This method must be called after PreInitialise.
+        /// A processor that has to release resources when the transport agents close
+        /// can also implement the optional interface ITransportProcessorShutdown.
         /// </summary>
         [DispId(2)]
         void PostInitialise();
@@ -60,4 +62,32 @@
         [DispId(4)]
         Boolean SubmitScan(SubmittedMessageEventSource source, QueuedMessageEventArgs e);
     }
+
+    /// <summary>
+    /// Optional companion of ITransportProcessor, for processors that need to know when
+    /// the transport agents are closing.
+    /// It is a separate interface so that the layout of ITransportProcessor does not change
+    /// and processors without any shutdown work do not have to implement it.
+    /// The host should cast the processor to this interface, and skip the notification when
+    /// the processor does not support it.
+    /// </summary>
+    [Guid("3C5E0B7A-6D41-4F0E-9A86-52B7C1D4E9F3")]
+    public interface ITransportProcessorShutdown
+    {
+        /// <summary>
+        /// Called by the host when the transport agents are closing.
+        /// The processor should stop its scanning jobs and release what it acquired during
+        /// PreInitialise and PostInitialise.
+        /// The host must call this method only after every PostCatScan and SubmitScan call has
+        /// returned, and must not call any ITransportProcessor method on the processor afterwards.
+        /// PreInitialise - > PostInitialise - > scans - > Shutdown
+        /// </summary>
+        /// <remarks>
+        /// The host can close between the two initialisation steps, so implementations must
+        /// accept this call when PostInitialise has not taken place.
+        /// Calling this method more than once must have no further effect.
+        /// </remarks>
+        [DispId(1)]
+        void Shutdown();
+    }
 }
